Buffs can only be removed one name at a time, and the buff table is private, so a cleanse or a reset has no way to strip an object's buffs without already knowing every name. Each removal then recalculates stats and sends a hint separately. Callers need one call that clears all buffs, or only the timed ones, with a single recalculation and a single hint.

Today there are two routes out of BuffTable. removeBuff(key, refresh) removes one named entry: it strips its modifiers, fades its effect, removes its cell and, when refresh is true, runs reCalData and notify("objHint"). updateBuffTime removes entries whose _time reaches zero. It collects their names first, because removing from a Hashtable while enumerating it throws, then calls removeBuff(name, false) for each and recalculates once. Code outside the class cannot see the table's keys, so there is no way to say "remove everything" or "remove every timed buff". A caller that does know the names gets one recalculation and one notify per buff.

I want a public clearBuffs(bool timedOnly) that follows the batching pattern of updateBuffTime. It enumerates BuffTable once into a local List<string>, then calls removeBuff(name, false) for each, then runs reCalData(false, true, true, true) and notify("objHint", null) once, and only if at least one name was collected. It returns the number removed so a cleanse skill can tell whether it did anything. I prefer a fresh local list over reusing expiredBuffNames. That field belongs to the per-tick expiry path, and sharing it would couple the two paths if one were ever called from inside the other. Routing every removal through removeBuff keeps modifier, effect and cell cleanup in one place instead of copying it.

The filter reuses the meaning updateBuffTime already gives _time. A positive value counts down and expires, and zero or less never expires. With timedOnly true, entries with _time <= 0 are skipped, so permanent buffs survive a cleanse. Values that are not Game_XObj_Buff are always skipped. removeBuff returns early for them and would not remove them, so counting them would make the return value wrong. An empty table, or one where nothing matches, returns 0 and sends no notify, the same as a tick with no expiries. The header comment describes how buffs leave the table, so it gets a sentence about this new batch path. Nothing existing changes: removeBuff, updateBuffTime and the GameFlow tick loop behave as before.

Example: an object holds A with _time 3, B with _time 0 and C with _time 1. Today a cleanse must know all three names and call removeBuff(name, true) three times, which means three reCalData calls and three hints, and it would also drop B. With the new lines, clearBuffs(true) removes A and C, leaves B, returns 2 and recalculates once. clearBuffs(false) removes all three and returns 3. On an object with no buffs, either call returns 0 and nothing is recalculated.

A test should pin down the returned count, that permanent buffs survive when timedOnly is true, that exactly one objHint notification is sent per call that removes anything and none when nothing is removed, and that the removed buffs' mod packs no longer affect the recalculated stats.

@@ -3,7 +3,8 @@
  * and shared world-space canvas roots. Buffs live in BuffTable keyed by name. updateBuffTime
  * counts them down and routes expiries through removeBuff, which strips each buff's modifiers,
  * effect and cell. Stats are then recalculated and an "objHint" notification is sent once per
- * batch. FallGroundSequence is a hand-written coroutine that launches the image, slides the object
+ * batch; clearBuffs removes all buffs, or only the timed ones, as one such batch.
+ * FallGroundSequence is a hand-written coroutine that launches the image, slides the object
  * along the hit direction until blocked, then restores it. While it runs, canbeHitted reports
  * false through fallRoutine.
  */
@@ -125,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every buff, or with timedOnly only those whose _time is positive, so a buff
+        /// with _time of zero or less survives. Like updateBuffTime, data is recalculated and
+        /// "objHint" sent once for the whole batch, and only when something was removed.
+        /// Returns how many buffs were removed.
+        /// </summary>
+        public int clearBuffs(bool timedOnly)
+        {
+            // Names are collected first; removing from the Hashtable while enumerating it throws.
+            var names = new List<string>(BuffTable.Count);
+            foreach (DictionaryEntry item in BuffTable)
+            {
+                var buff = item.Value as Game_XObj_Buff;
+                if (buff == null || (timedOnly && buff._time <= 0))
+                {
+                    continue;
+                }
+
+                names.Add(item.Key as string);
+            }
+
+            foreach (var name in names)
+            {
+                removeBuff(name, false);
+            }
+
+            if (names.Count > 0)
+            {
+                reCalData(false, true, true, true);
+                notify("objHint", null);
+            }
+
+            return names.Count;
+        }
+
         private void SyncShadow()
         {
             updateShadow(_imgComp.transform.localPosition.y);
